Turning off AllowToConnect, or changing the endpoints, password, user or primary/secondary mode, disconnects the client but does not stop a connection attempt that is already under way. The attempt can still go on to log in, or move to the secondary after the primary refuses, even though connecting is no longer allowed or the settings have changed. The holder also goes on reporting that it is connecting. Any of these changes should end the current attempt for good, with IsConnecting false straight away and nothing connecting until Connect is called again.

Connect sets isConnecting, hands ConnectAsync to a background call and returns. From then on nothing ties that background work to what the owner does next. AllowToConnect is tested once, before the hand-off, and ConnectAsync never looks at it again. The setters for AllowToConnect, PrimarySecondary and User, and SetConnectionParams, all call Client.Disconnect, but that only acts on the client at that moment. It leaves no trace for work that reaches Client.Connect a little later.

The first consequence is an ordering problem. Suppose Connect runs with AllowToConnect true, and the owner sets it to false before the background call is scheduled. The setter stores false and disconnects a client that has not begun to connect. Then ConnectAsync starts, calls SetLoginInfo with the primary address and calls Client.Connect. The holder ends up logging in while AllowToConnect is false, which is exactly what that property is meant to prevent.

The second consequence is in the failover branch of Client_OnConnect. It asks only whether the mode is Auto, whether the login failed, whether a secondary exists and whether the host differs from SecondaryAddr. Take a refused login from the primary in Auto mode, handled just after AllowToConnect became false: all four conditions hold, so the present code sets the secondary login and connects. Replacing the endpoints is similar. A refusal from the old primary also differs from the new SecondaryAddr, so the holder jumps to the new secondary without having tried the new primary.

The third is the reported state. Nothing in the setters clears isConnecting; they leave that to a reply. If the disconnect means no reply arrives, the flag stays set, and only the 10-second limit that its comment mentions makes IsConnecting ignore it. An owner that waits for IsConnecting to be false before calling Connect, which is probably how the holder is driven, then sits idle after a settings change for no good reason.

What I want is one remembered fact: the current attempt has been withdrawn. Each of the four places that disconnect because of a changed setting goes through WithdrawAttempt, which sets attemptWithdrawn, clears isConnecting and then disconnects. Connect clears attemptWithdrawn before it starts the background call. ConnectAsync returns at once when the flag is set, and the failover condition gains the same check. In the refused-login example the condition is now false, so the else branch runs, isConnecting becomes false and the secondary is left alone.

A check before connecting is not enough by itself, because a withdrawal can land between the check and Client.Connect. So both connecting paths go through ConnectClient, which looks at the flag again after Client.Connect returns and disconnects if it is set. The order inside WithdrawAttempt matters here: the flag is raised before the disconnect, so a connect that slips in after that disconnect still finds the flag up. The field is volatile because the setters, the background call and the reply handler can be on different threads.

I considered a lock around the whole sequence. It would close the window more directly, but it would have to be held across Client.Connect and Client.Disconnect. If the client waits for its own event thread inside either call, Client_OnConnect would block on the same lock and the holder could hang. I cannot rule that out from this code, so I prefer a flag that is never held. Testing AllowToConnect again in ConnectAsync would be simpler still, but it would cover only one of the four changes, since a new user, mode or endpoint leaves AllowToConnect true.

Numbering the attempts is the other option. It would let a background call left over from before a withdrawal recognise that a newer Connect has taken over. With a single flag, that leftover call proceeds if it runs after the new Connect. That is tolerable, because ConnectAsync reads the mode, addresses, user and password when it runs, so it uses the current settings. A late refusal from the old attempt, handled after a new Connect, can likewise still trigger failover; the reply handler has only the host to go by, and numbering our calls would not identify the reply either.

One difference is visible to callers: a setting changed right after Connect no longer lets the pending call pick up the new value by luck, and Connect has to be called again. That matches the disconnect the setters already perform. The getters keep returning the same fields, so GatewayStatusInfo, which reads PrimarySecondary, Addr, SecondaryAddr and Client, is unaffected. The console messages also keep their text.

Tests should pin the behaviour at the boundaries. After Connect, setting AllowToConnect to false should make IsConnecting false immediately, and a background call released afterwards should not reach Client.Connect. A refused primary login in Auto mode should still fail over when nothing was withdrawn, and should not once the user, mode, endpoints or permission have changed. A withdrawal during Client.Connect should end in a disconnect, and a fresh Connect after any withdrawal should work normally.

@@ -4,8 +4,9 @@
  * PrimarySecondary. In Auto mode, the connect-reply handler retries once on the secondary when a
  * login fails. A 4-second timer runs the primary poller only while the client is in Auto mode and
  * connected on the secondary. When the poller succeeds, the client is disconnected so that the
- * next Connect starts on the primary. Changing the endpoints, user, mode or AllowToConnect also
- * disconnects the client.
+ * next Connect starts on the primary. Changing the endpoints, user or mode, or clearing
+ * AllowToConnect, disconnects the client and withdraws any attempt still in progress, so nothing
+ * connects again until the next Connect.
  */
 using System;
 using System.Timers;
@@ -33,9 +34,15 @@
         bool allowToConnect = false;
         /// <summary>
         /// Set by Connect and cleared by the connect-reply handler once no further failover attempt
-        /// follows; IsConnecting also ignores it after 10 seconds.
+        /// follows, or by WithdrawAttempt; IsConnecting also ignores it after 10 seconds.
         /// </summary>
         bool isConnecting = false;
+        /// <summary>
+        /// Set when a settings change ends the current attempt and cleared by the next Connect.
+        /// The background call and the failover check it, so neither connects for an attempt that
+        /// is no longer wanted.
+        /// </summary>
+        volatile bool attemptWithdrawn = false;
         /// <summary>
         /// True only from a successful login reply until the next disconnect, so only disconnects
         /// after a real login get logged.
@@ -131,15 +138,26 @@
             this.secondaryAddr = secondaryAddr;
             this.pass = password;
             primaryPoller.SetConnectionParams(addr, User, password);
-            Client.Disconnect();
-        }
-        public ConnectionPriSecEnum PrimarySecondary { get { return priSec; } set { priSec = value; Client.Disconnect(); } }
-        public string User { get { return user; } set { user = value; Client.Disconnect(); primaryPoller.SetConnectionParams(addr, user, pass); } }
+            WithdrawAttempt();
+        }
+        public ConnectionPriSecEnum PrimarySecondary { get { return priSec; } set { priSec = value; WithdrawAttempt(); } }
+        public string User { get { return user; } set { user = value; WithdrawAttempt(); primaryPoller.SetConnectionParams(addr, user, pass); } }
         public string Password { get { return pass; } }
         public TurboVUiEndPoint Addr { get { return addr; } }
         public TurboVUiEndPoint SecondaryAddr { get { return secondaryAddr; } }
         public bool HasSecondaryAddress { get { return secondaryAddr != null && secondaryAddr.Address.ToString() != "0.0.0.0"; } }
-        public bool AllowToConnect { get { return allowToConnect; } set { allowToConnect = value; if (!value) { Client.Disconnect(); } } }
+        public bool AllowToConnect { get { return allowToConnect; } set { allowToConnect = value; if (!value) { WithdrawAttempt(); } } }
+
+        /// <summary>
+        /// Ends the current attempt or connection. The flag is set before the disconnect, so a
+        /// connect that slips in after the disconnect still finds it in ConnectClient.
+        /// </summary>
+        private void WithdrawAttempt()
+        {
+            attemptWithdrawn = true;
+            isConnecting = false;
+            Client.Disconnect();
+        }
 
 
 
@@ -153,6 +171,7 @@
             if (AllowToConnect)
             {
                 lastConnectionAttemptTime = DateTime.UtcNow;
+                attemptWithdrawn = false;
                 isConnecting = true;
                 new MethodInvoker(ConnectAsync).BeginInvoke(null, null);
             }
@@ -160,6 +179,10 @@
 
         private void ConnectAsync()
         {
+            // The settings may have changed between Connect and the start of this background call.
+            if (attemptWithdrawn)
+                return;
+
             // The secondary is used only in a mode other than Auto or Primary, and only when a
             // real secondary exists.
             if (PrimarySecondary == ConnectionPriSecEnum.Auto || PrimarySecondary == ConnectionPriSecEnum.Primary || !HasSecondaryAddress)
@@ -173,8 +196,20 @@
                 Client.SetLoginInfo(secondaryAddr, User, Password);
             }
 
+            ConnectClient();
+        }
+
+        /// <summary>
+        /// Connects with the login info already set, and undoes it if the attempt was withdrawn in
+        /// the meantime.
+        /// </summary>
+        private void ConnectClient()
+        {
             Client.Connect();
-        }
+            if (attemptWithdrawn)
+                Client.Disconnect();
+        }
+
         private void Client_OnConnect(TurboVUi_Gateway_Client client, LoginReply reply)
         {
 
@@ -192,12 +227,13 @@
                 ConnectStartTime = DateTime.UtcNow;
             }
             // If the primary rejects the login, the secondary is tried; if the secondary then
-            // rejects it, the host equals the secondary, so isConnecting is cleared.
-            if (PrimarySecondary == ConnectionPriSecEnum.Auto && !hasConnected && HasSecondaryAddress && client.Host != SecondaryAddr)
+            // rejects it, the host equals the secondary, so isConnecting is cleared. A withdrawn
+            // attempt never moves on to the secondary.
+            if (!attemptWithdrawn && PrimarySecondary == ConnectionPriSecEnum.Auto && !hasConnected && HasSecondaryAddress && client.Host != SecondaryAddr)
             {
                 Client.SetLoginInfo(secondaryAddr, User, Password);
                 Console.WriteLine("Client Connect attempt on Secondary: " + Client.Host);
-                Client.Connect();
+                ConnectClient();
 
             }
             else
